Working out the icon for a quality status currently mixes two concerns in one method: deciding which icon name applies, and turning that name into an image source. The name is held in a variable that gets overwritten halfway through and is then captured by a deferred stream callback, so the precedence rule is harder to follow than it should be. The fallback icon names also repeat the same leading text for every status id. Please simplify this so each concern reads on its own and the shared text is stated once. Resulting icons, names and exceptions must stay exactly as they are.

ResolveIcon does two jobs in one body. It first decides on a name: it reads Item1 of ImageDetails, and if that is null or empty it overwrites the same variable with whatever MapQualityStatusIdToNamurStatusIconName gives for the id. It then decides whether there is anything to show, and builds an SvgImageSource from the name. The same string.IsNullOrEmpty(iconName) test therefore appears twice in quick succession with two different meanings: the first asks whether a fallback is needed, the second whether the fallback also came up empty.

The variable itself is the other awkward part. iconName is assigned up to twice and then captured by the lambda passed to SvgImageSource.FromStream. That is correct today, because nothing writes to it after the lambda is created. But a captured local is shared with the lambda rather than copied, so anyone adding a later assignment would change what the deferred call asks the resolver for. A reader has to check the whole method to be sure that does not happen.

I want the split to follow the two questions. SelectIconName answers which name applies and needs only the quality status, so it can be static. CreateIcon takes a name and answers with an image source or null, and it is the only one of the two that needs resourceResolverService. With that, the precedence rule becomes a single conditional expression, and the name the lambda captures is a parameter that is never reassigned. CreateQualityStatusViewModel composes the two in its object initializer, and since the local it fills is only returned on the next statement, I return the new object directly.

A smaller alternative is to keep one method and fold the fallback into a conditional expression at the declaration of iconName. That removes the overwriting, but the method would still combine a pure rule about data with the creation of a UI image source. A null-coalescing operator is tempting because it is shorter still, but it would be wrong: it only reacts to null, whereas an empty Item1 must also lead to the fallback. The explicit string.IsNullOrEmpty test has to survive in SelectIconName for that reason.

In CreateIcon I keep the existing string.IsNullOrEmpty guard instead of narrowing it to a null comparison. Strictly, SelectIconName can only give a non-empty name or null, because the map's arms are non-empty texts and its default is null. Still, the guard makes CreateIcon safe on its own terms, whatever name it is given, and leaving it untouched keeps this a pure restructuring.

The three arms of the map all begin with "Namur.namur_". I move that start into a constant, NamurIconPrefix, and let each arm add only what differs, such as "failure.svg". Concatenating constants is resolved at compile time, so the arms still yield the same strings. I considered replacing the switch with a dictionary, but a Dictionary lookup throws on a null key, while the switch sends a null id to the default arm and gives null. That would need an extra guard and gain nothing for three entries.

Take a status whose Item1 is the empty string and whose Id is "not_usable". Today iconName starts as "", is overwritten with "Namur.namur_failure.svg", passes the second check, and that name goes into the stream factory. Afterwards SelectIconName takes the fallback branch, the map joins "Namur.namur_" and "failure.svg" to the same text, and CreateIcon builds the source from it. For a status with Item1 "custom.svg" and the same Id, both versions skip the map and use "custom.svg".

The case with no icon matters just as much. With a null Item1 and an Id such as "unlisted", the map gives null, the guard returns null, and Icon is null before and after. A name made only of spaces is not empty, so it still counts as a given name and is passed on, exactly as now. The order of evaluation is unchanged too: Name is read first, then ImageDetails, and Id only when the fallback is needed. The stream is still requested only when the factory runs.

For callers nothing moves. MeasurementViewModel hands measurementData.Quality to CreateQualityStatusViewModel and stores the result in QualityStatus; that method keeps its name, parameter and return type. ResolveIcon is private, so replacing it cannot reach outside the class. The opening comment of the file does need a touch, so that it describes choosing a name and building the source as separate steps while stating the same precedence.

A test should go through CreateQualityStatusViewModel with a fake resolver and pin down four cases: a given name wins over a mapped id, an empty and a null name both fall back, each of "not_usable", "non_process_value" and "conditionally_usable" requests its full resource name, and an unlisted or null id without a name gives a null Icon. Spelling the full names out in the test is worthwhile now that the arms hold only their endings. Checking the requested name means invoking the source's stream factory, and how easily a test can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds QualityStatusViewModel instances from quality status data, resolving icons as SVG sources
- * through the resource resolver service. The icon name from a status's image details comes first;
- * when it is empty, a fixed map from three status ids supplies a fallback name, and with neither
+ * through the resource resolver service. Choosing an icon name and building the image source from
+ * it are separate steps: the name from a status's image details comes first, and when it is empty,
+ * a fixed map from three status ids supplies a fallback name. With neither there is no name, and
  * the icon stays null, which makes the view model report itself not visible.
  */
 using FFImageLoading.Svg.Forms;
@@ -14,6 +15,11 @@
 {
     internal class QualityStatusViewModelFactory
     {
+        /// <summary>
+        /// Common start of the fallback icon names that the status id map gives.
+        /// </summary>
+        private const string NamurIconPrefix = "Namur.namur_";
+
         private readonly IResourceResolverService resourceResolverService;
 
         public QualityStatusViewModelFactory(IResourceResolverService resourceResolverService)
@@ -45,25 +51,32 @@
                 throw new ArgumentNullException(nameof(qualityStatus));
             }
 
-            var qualityStatusViewModel = new QualityStatusViewModel()
+            return new QualityStatusViewModel()
             {
                 Name = qualityStatus.Name,
-                Icon = ResolveIcon(qualityStatus)
+                Icon = CreateIcon(SelectIconName(qualityStatus))
             };
-
-            return qualityStatusViewModel;
         }
 
-        private SvgImageSource ResolveIcon(QualityStatus qualityStatus)
+        /// <summary>
+        /// Gives the name from the image details when there is one, otherwise the fallback mapped
+        /// from the status id. The result is null when the id has no fallback either.
+        /// </summary>
+        private static string SelectIconName(QualityStatus qualityStatus)
         {
             // Item1 of ImageDetails is the icon name tried first.
-            string iconName = qualityStatus.ImageDetails.Item1;
+            string imageIconName = qualityStatus.ImageDetails.Item1;
 
-            if (string.IsNullOrEmpty(iconName))
-            {
-                iconName = MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id);
-            }
+            return string.IsNullOrEmpty(imageIconName)
+                ? MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id)
+                : imageIconName;
+        }
 
+        /// <summary>
+        /// Gives null for a null or empty name, which leaves the status without an icon.
+        /// </summary>
+        private SvgImageSource CreateIcon(string iconName)
+        {
             if (string.IsNullOrEmpty(iconName))
             {
                 return null;
@@ -71,8 +84,7 @@
 
             // iconName is captured in the stream factory handed to FromStream rather than a stream
             // being opened here.
-            var icon = SvgImageSource.FromStream(() => this.resourceResolverService.GetResourceStream(iconName));
-            return icon;
+            return SvgImageSource.FromStream(() => this.resourceResolverService.GetResourceStream(iconName));
         }
 
         /// <summary>
@@ -82,9 +94,9 @@
         private static string MapQualityStatusIdToNamurStatusIconName(string qualityStatusId)
         => qualityStatusId switch
         {
-            "not_usable" => "Namur.namur_failure.svg",
-            "non_process_value" => "Namur.namur_out_of_spec.svg",
-            "conditionally_usable" => "Namur.namur_maintenance.svg",
+            "not_usable" => NamurIconPrefix + "failure.svg",
+            "non_process_value" => NamurIconPrefix + "out_of_spec.svg",
+            "conditionally_usable" => NamurIconPrefix + "maintenance.svg",
             _ => null
         };
     }
